Chat frames built on the server side are not guaranteed to be readable on the client side. `Recibido` and `Dijo` write the name, text and recipient name at any length, but the readers accept at most 1024 for names and 800 for text. An over-long message therefore turns into a frame the client rejects whole, and the message is lost. The reader also fails on an out-of-range timestamp with a plain argument exception instead of the protocol's own malformed-frame error. Every chat frame the writers produce should decode, and malformed timestamps should be reported as protocol errors.

Today `MensajesChat.Recibido` and `MensajesChat.Dijo` pass `mensaje.Nombre`, `mensaje.Texto` and, in `Recibido`, `mensaje.DestinatarioNombre` straight to `EscribirCadena` without looking at their length. The matching readers, `LeerRecibido` and `LeerDijo`, read the same fields with `LeerCadena(1024)` for names and `LeerCadena(800)` for text. A string over those limits is presumably rejected by `LeerCadena` with a malformed-protocol error. So the two halves of one frame disagree, and the writer can produce bytes that its own reader refuses. The server stub feeds `Dijo` with text that came from a client and with the player's name, so nothing upstream reliably keeps these within bounds.

The second weakness is in `LeerRecibido`. It hands the raw Int64 to `DateTimeOffset.FromUnixTimeMilliseconds`, which throws `ArgumentOutOfRangeException` for anything outside roughly -62135596800000 to 253402300799999. Every other reader-side check in this file, such as `LeerMuestra`, throws `ProtocoloMalFormadoException`, and the client decoder probably expects only that type for bad input. A corrupt or hostile timestamp therefore escapes as a different kind of failure than every other bad field. The writer never produces such a value, because `ToUnixTimeMilliseconds` of any real `DateTimeOffset` lands inside that range. This is purely a reader-side canonicality check, in the same spirit as `LeerMuestra`.

For the length mismatch I could throw in the writer instead of adjusting the text. That would turn a long chat line into an exception on the server in the middle of broadcasting, which is worse than delivering a shortened line. Truncating keeps the message flowing and keeps the frame valid. I only clip fields whose UTF-8 byte count is already over the limit, so every string within that many bytes goes out byte for byte the same.

The unit matters. I cannot be sure whether `LeerCadena` counts UTF-8 bytes or characters, so I cut by UTF-8 byte count. A UTF-16 string never has more chars than it has UTF-8 bytes: a BMP char is 1 to 3 bytes, and a surrogate pair is 2 chars for 4 bytes. So a string of at most N bytes is also at most N chars and passes either interpretation. The cut walks whole code points, using `char.IsSurrogatePair` to step two chars at a time over a pair, so a pair is never split into a lone surrogate. A stray lone surrogate is measured by `GetByteCount` as the 3-byte replacement character, which is presumably how `EscribirCadena` encodes it too.

The limits become named constants in `MensajesChat`, `MaximoNombre` and `MaximoTexto`, used by both writers and both readers. That way the numbers cannot drift apart again. `MensajesCaida` already exposes its limit the same way, so this matches the file's habit. The constant names are new to `MensajesChat`, so nothing existing clashes.

For the timestamp I precompute the minimum and maximum Unix milliseconds from `DateTimeOffset.MinValue` and `MaxValue` as static readonly fields. `LeerRecibido` then checks the value against them before converting. An out-of-range value throws `ProtocoloMalFormadoException`, and the in-range path is untouched. I use the framework's own bounds rather than hard-coded literals, so the check stays exactly as wide as what `FromUnixTimeMilliseconds` accepts.

Here are two examples. A `Recibido` with a 900-character ASCII text is written in full today, and the client's `LeerCadena(800)` refuses it. With the change, the text is clipped to its first 800 characters and the frame decodes. A text of 500 "é" is 500 chars and 1000 UTF-8 bytes. Today it goes out whole and is rejected if the reader counts bytes. After the change it goes out as 400 "é", which is 800 bytes and 400 chars, and passes either way. A frame carrying `long.MaxValue` as the instant currently raises `ArgumentOutOfRangeException` inside `LeerRecibido`. Afterwards it raises `ProtocoloMalFormadoException("Instante de chat fuera de rango.")`.

Some edge cases. Empty strings, like the `""` recipient name used by `AvisoEntorno` and the stub's `Dijo`, return unchanged. Short names and texts, like those used in the existing tests, are below the cheap byte-count check and take no allocation beyond that count. The read order and the wire layout are unchanged, and so are the 320 and 256 initial capacities, which are only hints. The comment in `LeerRecibido` that spells out the 1024/800 limits has to change to refer to the shared constants and to mention the timestamp check. The comment in `Recibido` gains a note that over-long fields are clipped.

Tests should pin down several cases. A `Recibido` and a `Dijo` whose text exceeds `MaximoTexto` must still decode and yield a text no longer than the limit. A name over `MaximoNombre` made of multibyte characters must decode without a broken surrogate. A string of emoji cut near the boundary must keep only whole pairs. A hand-built `MensajeChatRecibido` frame with an instant of `long.MaxValue` or `long.MinValue` must throw `ProtocoloMalFormadoException`. An in-range instant must still round-trip to millisecond precision.

@@ -133,6 +133,35 @@
 /// <summary>Chat y avisos.</summary>
 public static class MensajesChat
 {
+    /// <summary>Límite que los lectores aplican a nombres de remitente y destinatario.</summary>
+    public const int MaximoNombre = 1024;
+
+    /// <summary>Límite que los lectores aplican al texto de un mensaje.</summary>
+    public const int MaximoTexto = 800;
+
+    static readonly long MinimoUnixMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    static readonly long MaximoUnixMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Cuts the text to at most <paramref name="maximo"/> UTF-8 bytes without splitting a
+    /// surrogate pair. A byte limit also holds as a character limit, so the result passes the
+    /// reader whichever way it counts.
+    /// </summary>
+    static string Recortar(string texto, int maximo)
+    {
+        if (System.Text.Encoding.UTF8.GetByteCount(texto) <= maximo) return texto;
+        int bytes = 0, corte = 0;
+        while (corte < texto.Length)
+        {
+            int ancho = char.IsSurrogatePair(texto, corte) ? 2 : 1;
+            int tamano = System.Text.Encoding.UTF8.GetByteCount(texto.AsSpan(corte, ancho));
+            if (bytes + tamano > maximo) break;
+            bytes += tamano;
+            corte += ancho;
+        }
+        return texto[..corte];
+    }
+
     /// <summary>
     /// Goes out as a system message from account 0 with no recipient. The key travels in the text
     /// field for the client to resolve.
@@ -147,27 +176,32 @@
         var m = new EscritorBinario(TipoMensaje.MensajeChatRecibido, 320);
         m.EscribirByte((byte)mensaje.Canal);
         m.EscribirInt64(mensaje.CuentaId);
-        m.EscribirCadena(mensaje.Nombre);
-        m.EscribirCadena(mensaje.Texto);
+        // Names and text longer than the reader accepts are clipped, so the frame always decodes.
+        m.EscribirCadena(Recortar(mensaje.Nombre, MaximoNombre));
+        m.EscribirCadena(Recortar(mensaje.Texto, MaximoTexto));
         // The instant travels as Unix milliseconds, so sub-millisecond precision is lost on the
         // round trip.
         m.EscribirInt64(mensaje.Momento.ToUnixTimeMilliseconds());
         m.EscribirInt64(mensaje.DestinatarioId);
-        m.EscribirCadena(mensaje.DestinatarioNombre);
+        m.EscribirCadena(Recortar(mensaje.DestinatarioNombre, MaximoNombre));
         return m;
     }
 
     public static Social.MensajeChat LeerRecibido(ref LectorBinario lector)
     {
-        // The read order must mirror Recibido field for field. Name and texts are read with the
-        // limits 1024 and 800.
+        // The read order must mirror Recibido field for field. Names and text are read with the
+        // same MaximoNombre and MaximoTexto that Recibido clips to; an instant outside what
+        // DateTimeOffset can hold is a malformed frame.
         var canal = lector.LeerEnum<Social.CanalChat>("canal de chat");
         var cuenta = lector.LeerInt64();
-        var nombre = lector.LeerCadena(1024);
-        var texto = lector.LeerCadena(800);
-        var momento = DateTimeOffset.FromUnixTimeMilliseconds(lector.LeerInt64());
+        var nombre = lector.LeerCadena(MaximoNombre);
+        var texto = lector.LeerCadena(MaximoTexto);
+        var milisegundos = lector.LeerInt64();
+        if (milisegundos < MinimoUnixMs || milisegundos > MaximoUnixMs)
+            throw new ProtocoloMalFormadoException("Instante de chat fuera de rango.");
+        var momento = DateTimeOffset.FromUnixTimeMilliseconds(milisegundos);
         var destino = lector.LeerInt64();
-        var destinoNombre = lector.LeerCadena(1024);
+        var destinoNombre = lector.LeerCadena(MaximoNombre);
         return new Social.MensajeChat(cuenta, nombre, canal, texto, momento,
             destino, destinoNombre);
     }
@@ -178,8 +212,8 @@
         var m = new EscritorBinario(TipoMensaje.Dijo, 256);
         m.EscribirByte((byte)mensaje.Canal);
         m.EscribirInt64(mensaje.CuentaId);
-        m.EscribirCadena(mensaje.Nombre);
-        m.EscribirCadena(mensaje.Texto);
+        m.EscribirCadena(Recortar(mensaje.Nombre, MaximoNombre));
+        m.EscribirCadena(Recortar(mensaje.Texto, MaximoTexto));
         return m;
     }
 
@@ -187,8 +221,8 @@
     {
         var canal = lector.LeerEnum<Social.CanalChat>("canal de chat");
         var quien = lector.LeerInt64();
-        var nombre = lector.LeerCadena(1024);
-        var texto = lector.LeerCadena(800);
+        var nombre = lector.LeerCadena(MaximoNombre);
+        var texto = lector.LeerCadena(MaximoTexto);
         return (canal, quien, nombre, texto);
     }
 
